Each time a parameter read or write is answered, the option page searches every grid row, and every parameter list in those rows, to find the row that shows that parameter. It keeps scanning even after the row is found. A full read of a long option list therefore does work proportional to the square of the list size on the UI thread. Each answer should update its row directly, with the same values and statuses shown as today.

ShowParameter handles the ParameterUpdated event from m_run, and m_run raises it once for each parameter it reads or writes. Each call loops over every DataGridViewRow in grdList, casts the row's Tag to a List<CStParameter>, and calls Contains on that list. Contains is a linear search. The loop does not stop after a match, so every row is checked on every call. Say the list holds 5 groups of 4 parts each, which is 20 parameters. Reading all of them raises 20 events, and each event walks all 5 rows and up to 20 parameter comparisons. That comes to roughly 400 comparisons and 100 casts to refresh 20 cells, all on the UI thread. The cost grows with rows plus parameters for each event, so it grows quadratically with the size of the list.

Which parameter belongs to which row is settled once, in InitControls. GroupBy gives each parameter exactly one group, and each group gets exactly one row. After that, nothing in the page adds or removes rows. So the answer to "which row shows this parameter" never changes, and it can be recorded when the rows are built. I will keep a Dictionary<CStParameter, DataGridViewRow> filled in InitControls, and ShowParameter will do a single TryGetValue. I map to the DataGridViewRow object and not to an index, so the lookup still points at the right row if the user sorts the grid. Another option is to keep the scan and break after the first match. That only halves the average cost and still casts and searches Tag lists on every event, so I prefer the direct lookup.

The Tag still holds the List<CStParameter> for the row. grdList_CellValueChanged relies on it to split an edited address back into its parts, and ShowParameter still joins those parts with "." for the Value cell. For the 20-parameter example, the new code does 20 hash lookups in total, and each one sets the same Value and Status text as before: the dotted join and "OK" or "Fail". m_isFilling is still set around the two cell assignments, so CellValueChanged does not treat the refresh as a user edit.

Edge cases: a parameter the page does not know about used to match no row and changed nothing. TryGetValue returning false now returns early, which gives the same result. A null argument used to make Contains return false. Dictionary would throw on a null key, so I check for null first. The dictionary uses CStParameter's Equals and GetHashCode, just as Contains relied on Equals. These are probably reference identity. If two equal parameters did exist in different groups, the old loop would have refreshed both rows and the map refreshes only the last one. That is still worth checking in CStParameter.

A test can reach m_run through reflection, as the existing parameter tests already do. It should raise an update for the second part of an address row and assert two things: that row's Value cell shows the four parts joined by dots with status "OK", and the other rows stay untouched.

@@ -18,6 +18,7 @@
 		CParameterRun m_run;
 
 		private bool m_isFilling = false;
+		private Dictionary<CStParameter, DataGridViewRow> m_rowOfParameter = new Dictionary<CStParameter, DataGridViewRow>();
 
 		private delegate void deleAckStatus(CDefine.DlcAckData ackData);
 		#endregion
@@ -43,7 +44,12 @@
 			foreach (IGrouping<string, CStParameter> group in m_run.Parameters.GroupBy(p => p.Group))
 			{
 				int nRow = grdList.Rows.Add(group.Key, "", "");
-				grdList.Rows[nRow].Tag = group.ToList();
+				List<CStParameter> parameters = group.ToList();
+				grdList.Rows[nRow].Tag = parameters;
+				foreach (CStParameter clParameter in parameters)
+				{
+					m_rowOfParameter[clParameter] = grdList.Rows[nRow];
+				}
 			}
 			m_isFilling = false;
 		}
@@ -52,17 +58,17 @@
 		#region Private Methods.
 		private void ShowParameter(CStParameter clParameter, bool isSuccess)
 		{
-			foreach (DataGridViewRow row in grdList.Rows)
+			DataGridViewRow row;
+			if (clParameter == null || !m_rowOfParameter.TryGetValue(clParameter, out row))
 			{
-				List<CStParameter> parameters = (List<CStParameter>)row.Tag;
-				if (parameters.Contains(clParameter))
-				{
-					m_isFilling = true;
-					row.Cells[colValue.Index].Value = string.Join(".", parameters.Select(p => p.Value));
-					row.Cells[colStatus.Index].Value = isSuccess ? "OK" : "Fail";
-					m_isFilling = false;
-				}
+				return;
 			}
+
+			List<CStParameter> parameters = (List<CStParameter>)row.Tag;
+			m_isFilling = true;
+			row.Cells[colValue.Index].Value = string.Join(".", parameters.Select(p => p.Value));
+			row.Cells[colStatus.Index].Value = isSuccess ? "OK" : "Fail";
+			m_isFilling = false;
 		}
 		#endregion
 
